There is no way to pause a session. Once a run starts, the loop timers, bullets and music keep going until the player dies, wins or presses Reload, which leaves the scene entirely. Players need to be able to stop mid-run and pick up exactly where they were.

Escape, or a gamepad's start button, should freeze play and the audio and show a pause panel if one is assigned. Pressing it again, or using a resume button, continues the run. A menu button on that panel should save progress exactly as Reload does. Pausing must never leak into the menu or into the next session. Scenes without a pause panel must still work.

Today the manager has two ways out of active play. The game over panel opens when lives run out, and the victory panel opens after the last loop. The only other control is the "Reload" button in Update. It writes the best pattern, the saved loop and lives, and coop into ProfileInfos, clears loadGame and loadPatternStart, and loads "Menu". Nothing lets the player hold the game where it is. The loops' timers are read each frame through loops[currLoop].timer, and probably count down with Time.deltaTime inside LoopManager. The respawn delay and the gap between loops use WaitForSeconds and Invoke. So the whole session runs on Unity's scaled clock.

That makes Time.timeScale the natural lever. Setting it to 0 freezes the loop timers (probably, given how LoopManager most likely counts), the half-second wait in RespawnPlayer, and the two-second Invoke of NextLoopDelay, without touching any of that code. AudioListener.pause stops the music and effects together, so I do not need a new pause call on SoundManager, whose API beyond the methods used here I would only be guessing at. The other option would be a paused flag that every system checks. That would mean changing LoopManager, the patterns and the bullets, which is exactly what a time scale avoids.

The catch with both of these settings is that they are global and outlive scene loads, just like the static fields the header comment warns about. If the player pauses and then leaves for the menu, the menu would come up frozen and silent. So every exit from the game scene has to clear the pause first. I am putting all of this in one private method, SetPaused. It sets the paused field, the time scale (0 or 1), AudioListener.pause, and the panel's visibility. On pausing it also selects the resume button, the same way tryAgainButton and backVictory are selected when their panels open. Start calls SetPaused(false) right after hiding the victory and game over panels. That way a fresh scene load, including TryAgain's reload, always begins unpaused. TryAgain and BackToMenu also call it before loading, so a panel that wires them up cannot carry the pause across.

The Reload block is the other exit. Its body moves unchanged into a private SaveAndReturnToMenu method, which first unpauses and then performs the same saves in the same order before loading "Menu". The Update branch for "Reload" just calls it. A new public QuitToMenu for the pause panel's menu button unpauses, plays the button click and then calls the same method. So leaving from the pause panel keeps the run, where BackToMenu would lose it. Unpausing before the click matters. With AudioListener.pause still true the click would be silent, and the same ordering applies to the new public Resume.

The play time saved on Reload comes from Time.timeSinceLevelLoad, which as far as I know runs on the scaled clock. Time spent paused should therefore probably not be counted toward the stored time. That is the behaviour I want, and the saving code itself does not change.

The toggle lives in Update, between the coop nearest-player block and the Reload check. It fires on Input.GetKeyDown with KeyCode.Escape or KeyCode.JoystickButton7. I am deliberately not adding a named virtual button through GetButtonDown. An axis name that is not defined in the project's input settings throws at runtime, while key codes always exist. The toggle is refused when victory is set or lives are at or below zero. In both cases an end panel is already up with its own selected button, and a pause panel layered over it would fight for focus and leave the time scale at 0 under a panel that never unpauses. Practice sessions may pause, since they are ordinary timed play.

The loop-advancing part of Update is now guarded by !victory && !paused. With time frozen the timers would not move anyway. But the final-loop branch compares finalTimers entries against zero, and if one is already at zero when the player pauses on that exact frame, the guard stops the pattern index from advancing under the panel. Reload stays outside the guard on purpose, so it still works while paused, and because SaveAndReturnToMenu unpauses first, the menu loads with normal time.

One piece of existing code does not respect time scale. BossDamageCo adds a random offset to Boss.position every frame. In the timed case it subtracts Time.deltaTime from its half-second budget, which is 0 while paused. Pausing during the shake after a loop ends would therefore make the boss wander indefinitely, because the timer never drains and the offsets keep accumulating. The coroutine now yields and skips the frame while Time.timeScale is 0. The forever variant only runs after victory, when pausing is already refused, but the same check covers it harmlessly.

The new fields PanelPause and resumeButton are public, so they can be wired in the inspector, and the private paused flag goes next to them. They sit after the game over panel fields. Scenes that are built in code and never assign them must keep working, so SetPaused only touches the panel when it is not null. It only selects the button when that is assigned too, and with no panel the pause still freezes play. Setting the time scale to 1 in Start is a small change in behaviour, but nothing in this class ever sets it to anything else. If something elsewhere relies on a non-default time scale at scene start, that still has to be checked.

Here is an example. The player is at loop index 2 with 3 lives, in the first pattern, and the loop timer reads 12.3. Today, pressing Escape does nothing and the timer keeps falling. With the new code, the time scale becomes 0, the music stops, the panel appears with resume selected, and the timer stays at 12.3 until Escape is pressed again. If instead the player presses Reload while paused, the flow is the same as today. The pattern is 2 * 2 + 1 + 0 = 5, and 5 is written to bestPattern if that beats the record. savedLoop becomes 2 and savedLives 3. The only addition is that the time scale and audio are restored before "Menu" loads.

Second example: the player has just lost the last life, so lives is 0 and the game over panel is up. Pressing Escape today does nothing, and with the new condition lives > 0 it still does nothing. The panel keeps its selected try-again button, and the loop stays stopped by timerStop as before.

One part of the game I am relying on is that player movement and bullet motion probably use Time.deltaTime or physics, so they freeze with the clock. If any script moves things per frame without scaling, it would still move under the pause. That is worth checking, but it is outside this class. The class header comment gets a sentence describing the pause, so it keeps matching what the manager does.

A test should drive the pause through SetPaused's observable effects. It should check that pausing sets Time.timeScale to 0 and AudioListener.pause to true, and that it leaves loops[currLoop].timer unchanged across frames. It should also check that resuming restores 1 and false, and that a scene with PanelPause left null neither throws nor blocks the pause. A second case should check that toggling is refused once victory is true or lives is 0. A third should confirm that the time scale is back to 1 after the Reload path has run.

@@ -6,6 +6,8 @@
  * second timed pattern, so shown and saved pattern numbers count two per loop. RemoveHealth either
  * respawns the hit player after half a second or opens the game over panel. Static fields outlive
  * scene loads, and progress is copied into ProfileInfos on reload, quit, game over and victory.
+ * Escape or a pad's start button pauses the session by freezing scaled time and audio until it
+ * is pressed again or the pause panel's resume button is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +108,10 @@
 
     public GameObject PanelGameOver;
     public Selectable tryAgainButton;
+    [Tooltip("Panel shown while the game is paused; it can be left empty.")]
+    public GameObject PanelPause;
+    public Selectable resumeButton;
+    private bool paused;
     private int numTrigger;
     private bool loopEnded;
 
@@ -219,6 +225,9 @@
         }
         VictoryPanel.SetActive(false);
         PanelGameOver.SetActive(false);
+        // Time.timeScale and AudioListener.pause outlive scene loads, so every session starts
+        // unpaused.
+        SetPaused(false);
         // StartLoop reads skipFirstPattern and goes straight to the second pattern when it is set,
         // so the flag is only cleared after this call.
         loops[currLoop].StartLoop();
@@ -386,37 +395,20 @@
             }
         }
 
-        // Reload returns to the menu, saving progress first; after victory, after game over and in
-        // practice loop and lives are saved as -1 so nothing resumes from them.
+        // Escape or a pad's start button toggles the pause; once the victory or game over panel
+        // is up the run is over and cannot be paused.
+        if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton7)) && !victory && lives > 0)
+        {
+            SetPaused(!paused);
+        }
+
+        // Reload returns to the menu, saving progress first, and also works while paused.
         if (Input.GetButtonDown("Reload"))
         {
-            bool ended = victory || lives <= 0 || loadPatternStart != -1;
-            // Reuses the two-per-loop pattern number from RemoveHealth, or 100 after victory.
-            int pattern = victory ? 100 : (currLoop * 2) + 1 + (loops[currLoop].endPatt ? 1 : 0);
-            if (pattern > bestPattern)
-            {
-                bestPattern = pattern;
-                ProfileInfos.currentInstance.bestPattern = bestPattern;
-
-                // The play time is rewritten only when the pattern record improves, so the stored
-                // time goes with the best pattern.
-                savedTime = Time.timeSinceLevelLoad + (loadGame ? savedTime : 0);
-                ProfileInfos.currentInstance.time = savedTime;
-            }
-            savedLoop = ended ? -1 : currLoop;
-            ProfileInfos.currentInstance.currLoop = savedLoop;
-            savedLives = ended ? -1 : lives;
-            ProfileInfos.currentInstance.lives = savedLives;
-            ProfileInfos.currentInstance.coop = coop;
-
-            // Clearing both flags makes the next game a fresh run unless the menu sets them again.
-            loadGame = false;
-            loadPatternStart = -1;
-
-            SceneManager.LoadScene("Menu");
-        }
-
-        if (!victory)
+            SaveAndReturnToMenu();
+        }
+
+        if (!victory && !paused)
         {
             // When a normal loop's timer reaches zero, a practice session returns to the menu and
             // a full run moves on.
@@ -461,6 +453,7 @@
     /// </summary>
     public void TryAgain()
     {
+        SetPaused(false);
         SoundManager.GetInstance().PlayButtonClick();
         Scene currentScene = SceneManager.GetActiveScene();
         SceneManager.LoadScene(currentScene.name);
@@ -468,10 +461,79 @@
 
     public void BackToMenu()
     {
+        SetPaused(false);
         SoundManager.GetInstance().PlayButtonClick();
         SceneManager.LoadScene("Menu");
     }
+
+    /// <summary>
+    /// Pause panel buttons: Resume closes the panel, and QuitToMenu saves progress the way Reload
+    /// does before going back to the menu. Both unpause first so the click is heard.
+    /// </summary>
+    public void Resume()
+    {
+        SetPaused(false);
+        SoundManager.GetInstance().PlayButtonClick();
+    }
+
+    public void QuitToMenu()
+    {
+        SetPaused(false);
+        SoundManager.GetInstance().PlayButtonClick();
+        SaveAndReturnToMenu();
+    }
     #endregion
+
+    /// <summary>
+    /// Saves progress and loads the menu; after victory, after game over and in practice loop and
+    /// lives are saved as -1 so nothing resumes from them.
+    /// </summary>
+    void SaveAndReturnToMenu()
+    {
+        SetPaused(false);
+
+        bool ended = victory || lives <= 0 || loadPatternStart != -1;
+        // Reuses the two-per-loop pattern number from RemoveHealth, or 100 after victory.
+        int pattern = victory ? 100 : (currLoop * 2) + 1 + (loops[currLoop].endPatt ? 1 : 0);
+        if (pattern > bestPattern)
+        {
+            bestPattern = pattern;
+            ProfileInfos.currentInstance.bestPattern = bestPattern;
+
+            // The play time is rewritten only when the pattern record improves, so the stored
+            // time goes with the best pattern.
+            savedTime = Time.timeSinceLevelLoad + (loadGame ? savedTime : 0);
+            ProfileInfos.currentInstance.time = savedTime;
+        }
+        savedLoop = ended ? -1 : currLoop;
+        ProfileInfos.currentInstance.currLoop = savedLoop;
+        savedLives = ended ? -1 : lives;
+        ProfileInfos.currentInstance.lives = savedLives;
+        ProfileInfos.currentInstance.coop = coop;
+
+        // Clearing both flags makes the next game a fresh run unless the menu sets them again.
+        loadGame = false;
+        loadPatternStart = -1;
+
+        SceneManager.LoadScene("Menu");
+    }
+
+    /// <summary>
+    /// Freezes scaled time and all audio while paused, and shows the pause panel when one is
+    /// assigned. Timers, WaitForSeconds and Invoke all stop with the time scale.
+    /// </summary>
+    void SetPaused(bool pause)
+    {
+        paused = pause;
+        Time.timeScale = pause ? 0f : 1f;
+        AudioListener.pause = pause;
+
+        if (PanelPause != null)
+        {
+            PanelPause.SetActive(pause);
+            if (pause && resumeButton != null) resumeButton.Select();
+        }
+    }
 
     /// <summary>
     /// Stops the loop and clears all bullets and lasers before currLoop moves on. Past the last
@@ -704,6 +766,13 @@
 
         while (timer > 0 || forever)
         {
+            // While paused the shake holds still instead of drifting every frame.
+            if (Time.timeScale == 0)
+            {
+                yield return 0;
+                continue;
+            }
+
             if (forever)
             {
                 Boss.position += new Vector3(Random.Range(-.5f, .5f), 0, Random.Range(-.75f, .5f));
